Moving through the three entries of the "Play single match" menu with the left thumbstick feels twitchy. A second quick flick shortly after the first is ignored. Holding the stick starts repeating after only a short pause, so on a three-item menu that wraps around it is easy to overshoot. A fresh push should always move at once. Holding the stick should wait noticeably longer before it starts repeating at a steady pace.

Today the left-stick branch of PassThumbStick uses a single countdown, moveTimer. If the timer is above zero, the call only subtracts the elapsed time and does nothing else. It does this whether the stick is still pushed or back in the centre. Once the timer has run out, a push beyond 0.5 moves the selection up or down with wraparound and sets the timer back to 0.2. So the code cannot tell a held stick from a released one. Releasing the stick does not clear the delay, and holding it repeats at the same 0.2 that follows the first move.

Here are two concrete cases at roughly 60 calls a second. Holding the stick at Y = -1 from the first entry moves to index 1 at once. About 0.2 seconds later it moves to index 2, and about 0.4 seconds in it wraps back to 0. That is easy to overshoot. Flicking down, letting go and flicking down again 0.1 seconds later leaves the timer at about 0.1, so the second flick is swallowed. With the new behaviour, the held case moves to 1 at once, waits 0.4 seconds before the first repeat, and then steps every 0.2. In the flick case, releasing the stick clears the timer, so the second flick moves to index 2 immediately.

I plan to remember the direction the stick is currently held in as -1, 0 or 1, in a new private field alongside two named delays: an initial repeat delay and a repeat delay. On each call I turn Y into a direction using the same 0.5 threshold and the same sign convention, where positive Y moves up. A centred stick clears the held direction and zeroes moveTimer. A direction that differs from the held one counts as a fresh push: it moves straight away and arms the longer delay. That also covers swinging from up to down without passing through the centre. Keeping the same direction counts down the timer and moves again with the shorter delay once it expires. The actual move stays as it is now: add the direction to currentSelected and wrap at 0 and numSelections - 1. I keep it in one place behind a flag instead of copying the wrap logic into two branches.

Another way would be to just reset moveTimer when the stick is centred and keep the flat 0.2. That fixes the swallowed flick but not the overshoot when held. The nested if/else already mixes the timer and the threshold awkwardly, so rewriting the branch around a held direction is cleaner.

Only the left-stick branch changes. The right stick, the path that forwards to nextPopup, and the return values stay exactly as they are, and the branch still returns false when it consumes input. moveTimer probably lives in SelectionPopup and may be used there as well, but here I only assign it values it already takes. A test should check three things: a fresh push moves exactly once until the initial delay passes, a release followed by a push moves again immediately, and moving up from index 0 still wraps to the last entry.

@@ -7,6 +7,15 @@
 {
     public class PlayMatchPopup : SelectionPopup
     {
+        #region Fields
+        /// <summary>Delay before a held stick starts repeating</summary>
+        private const float InitialRepeatDelay = 0.4f;
+        /// <summary>Delay between repeated moves while the stick stays held</summary>
+        private const float RepeatDelay = 0.2f;
+        /// <summary>Direction the stick is held in: -1 up, 1 down, 0 centred</summary>
+        private int heldDirection = 0;
+        #endregion
+
         #region Constructor
         public PlayMatchPopup()
             : base()
@@ -93,32 +102,43 @@
             {
                 if ((!bRight) && (numSelections > 0))
                 {
-                    if (moveTimer > 0.0f)
+                    int direction = 0;
+                    if (Math.Abs(Y) > 0.5f)
+                        direction = (Y > 0.0f) ? -1 : 1;
+
+                    bool move = false;
+                    if (direction == 0)
                     {
-                        float ellapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds; ;
-                        moveTimer -= ellapsedTime;
+                        // Stick released, so the next push moves straight away
+                        heldDirection = 0;
+                        moveTimer = 0.0f;
+                    }
+                    else if (direction != heldDirection)
+                    {
+                        // Fresh push (or change of direction): move at once,
+                        // then wait a little longer before repeating
+                        heldDirection = direction;
+                        moveTimer = InitialRepeatDelay;
+                        move = true;
                     }
                     else
                     {
-                        float absY = Math.Abs(Y);
-                        if (absY > 0.5f)
+                        float ellapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        moveTimer -= ellapsedTime;
+                        if (moveTimer <= 0.0f)
                         {
-                            if (Y > 0.0f)
-                            {
-                                this.currentSelected--;
-                                moveTimer = 0.2f;
-                                if (currentSelected < 0)
-                                    currentSelected = numSelections - 1;
-                            }
-                            else
-                            {
-                                this.currentSelected++;
-                                moveTimer = 0.2f;
-                                if (currentSelected >= numSelections)
-                                    currentSelected = 0;
-                            }
+                            moveTimer = RepeatDelay;
+                            move = true;
+                        }
+                    }
 
-                        }
+                    if (move)
+                    {
+                        this.currentSelected += direction;
+                        if (currentSelected < 0)
+                            currentSelected = numSelections - 1;
+                        else if (currentSelected >= numSelections)
+                            currentSelected = 0;
                     }
                     return false;
                 }
